Object access lookups crash on incomplete ACL data. When a snapshot's XML has an acl element with no name, or a row with no object name, asking for a user's or group's object access throws a NullReferenceException. The same happens when the cached ACL JSON holds null entries, or when no ACL list has been loaded yet. One bad row should not break the whole access view. Rows that name no user or group should be ignored. A missing object name should rate as Low risk. Principal names that differ only by surrounding whitespace should still match.

The ACL rows come from ParseSecurityXml. It reads each child element through GetElementValue, which returns null when the child is absent. An acl element without a name child becomes a SecurityAcl whose UserOrGroupName is null. An acl without an objectName child becomes a row with a null ObjectName. The parser keeps both as ordinary rows.

The consumers assume those fields are filled. GetObjectAccessForUser builds its direct rules with a.IsUser && a.UserOrGroupName.Equals(username, ...). Its group branch uses !a.IsUser && a.UserOrGroupName.Equals(grp, ...), and GetObjectAccessForGroup uses the same test. If a nameless row passes the IsUser side of the condition, Equals is called on null and the whole query throws. Every matching rule also goes through CalculateRisk(rule.ObjectName), and that method calls name.ToLower() straight away. A row with no object name therefore throws too, even when the principal matches correctly.

Here are two examples. Say a group file holds an acl with isUser "N", objectName "Budget Form", and no name element. The parser stores it with UserOrGroupName null and IsUser false. A group lookup for any group then reaches that row and throws NullReferenceException. Lookups that only examine user rows are unaffected, because the && short-circuits.

Next, say an acl with name "Planners", isUser "N", and no objectName. Looking up group "Planners" matches it, builds an AccessItem, and CalculateRisk(null) throws. Under the new code the first row never becomes a row at all. The second yields an item with a null Name, RiskLevel "Low", and Details "Group Access (...)" with whatever accessMode the row carried.

The cache is a second source of bad rows. LoadSecurityCache deserialises whatever JSON is on disk. A JSON array containing null produces null list entries, and then a.IsUser throws inside the Where. A cache saved by the current parser can also already hold nameless rows. If only the parser were fixed, those older cache files would still crash the views. Loading the cache must filter the same way the parser does.

Finally, the list itself may be absent. The agent form probably starts with no ACL list loaded and passes that list into the drift control. Calling Where on a null allAcls throws ArgumentNullException. Treating a missing list as "no rules" fits how the rest of the service reports absence, since a failed download already returns an empty list.

My plan is to put the rule "a row without a principal name is unusable" in one small predicate. I apply it in three places. The parser skips acl elements whose name is null or whitespace. The cache loader drops null entries and nameless rows after deserialising. The two lookup methods go through a helper that returns an empty sequence for a null list and filters out unusable rows.

I considered handling the nulls only at the comparison, with string.Equals(a, b, comparison) in place of the instance call. That would stop the crash. But it would leave the parser creating rows that can never match anyone, and those rows would still be written to the cache. Dropping them at the source and at load time keeps the data honest. The lookups stay defensive for lists built some other way.

The principal comparison moves into a helper that trims both sides and compares with OrdinalIgnoreCase. A blank value on either side never matches. Trimming matters because XML exports are often pretty-printed, so an element may read "\n  Planners\n" while the group list says "Planners". Today those silently fail to match. The blank rule means a null or empty username, or a null entry in userGroups, finds no rules. Today a null value matches nothing either, because Equals against null returns false. The blank rule keeps that outcome explicit rather than accidental.

CalculateRisk gets an early return of "Low" for a null or whitespace name. No keyword can match an absent name, so Low is what a non-matching name already gets. AnalyzeRisk also uses CalculateRisk. Role and group names there come from ToString on JSON array entries, so they are not null, and the guard changes nothing for them.

Several behaviours stay the same. Direct rules still come before group rules. A group listed twice still yields its rules twice, because I do not deduplicate userGroups. The Details texts keep their wording, and the "Via {grp}" label still uses the group string as passed, not a trimmed copy. The parser's field mapping is untouched: flag still goes to AccessMode and accessMode to AccessType. Stored values are not trimmed, so the cache format and existing cache files read exactly as before, apart from the dropped rows. LoadSecurityCache still returns null for a missing file, a blank file, a JSON null, or an exception. An empty array still gives an empty list, because the filtering uses a null-conditional on the deserialised result.

A caller can notice three differences. Lookups no longer throw on these inputs. Padded principal names now match. The parsed and cached ACL lists no longer contain nameless rows, so their counts can be lower than before for such snapshots.

I need to update some comments as well. The notes in GetObjectAccessForUser about matching "ignoring case" should mention whitespace and blank names. The LoadSecurityCache summary should say that unusable rows are dropped. The parser comment should explain why an acl is skipped.

A test should cover four things. First, feed ParseSecurityXml a document with one named acl and one acl missing name. Only the first should come back. Second, build an allAcls list containing null, a nameless group row, and a row with a null ObjectName, then check that GetObjectAccessForGroup returns one item with RiskLevel "Low". Third, confirm that a name padded with spaces and newlines matches its trimmed form. Fourth, check that a null allAcls gives an empty list from both lookup methods and that a cache file containing [null] loads as an empty list.

@@ -70,7 +70,7 @@
         /// <summary>
         /// Returns null for a missing file, a blank file, or any read or parse exception, so null
         /// means no usable cache. A file holding an empty JSON array yields an empty list, not
-        /// null.
+        /// null. Null entries and rows without a user or group name are dropped on load.
         /// </summary>
         public List<SecurityAcl> LoadSecurityCache()
         {
@@ -80,7 +80,10 @@
                 {
                     string json = File.ReadAllText(CachedSnapshotPath);
                     if (string.IsNullOrWhiteSpace(json)) return null;
-                    return JsonConvert.DeserializeObject<List<SecurityAcl>>(json);
+                    var cached = JsonConvert.DeserializeObject<List<SecurityAcl>>(json);
+                    // Rows that name no user or group can never be matched, and null entries
+                    // would break every lookup, so both are filtered here as the parser does.
+                    return cached?.Where(HasPrincipal).ToList();
                 }
             }
             catch (Exception) { }
@@ -236,6 +239,8 @@
         private string CalculateRisk(string name)
         {
             // Heuristic Risk Analysis
+            // ACL rows can lack an object name; with nothing to match against, it is Low.
+            if (string.IsNullOrWhiteSpace(name)) return "Low";
             string lower = name.ToLower();
             if (SensitiveKeywords.Any(k => lower.Contains(k))) return "High";
             if (lower.Contains("write") || lower.Contains("manager") || lower.Contains("power")) return "Medium";
@@ -357,13 +362,18 @@
 
                 foreach (var el in aclElements)
                 {
+                    // An acl without a name element, or with a blank one, grants access to nobody
+                    // that can be looked up, so it is skipped instead of becoming a row.
+                    string principal = GetElementValue(el, "name");
+                    if (string.IsNullOrWhiteSpace(principal)) continue;
+
                     // AccessMode is filled from the "flag" element and AccessType from the
                     // "accessMode" element. Downstream, AccessType appears in Details and
                     // AccessMode becomes Relationship. IsUser is true only for "Y" in any case; a
                     // missing value or anything else marks the row as a group.
                     results.Add(new SecurityAcl
                     {
-                        UserOrGroupName = GetElementValue(el, "name"),
+                        UserOrGroupName = principal,
                         ObjectName = GetElementValue(el, "objectName"),
                         ObjectType = GetElementValue(el, "objectType"),
                         Parent = GetElementValue(el, "parent"),
@@ -438,8 +448,9 @@
             var items = new List<AccessItem>();
 
             // 1. Direct Access
-            var directRules = allAcls.Where(a => a.IsUser && a.UserOrGroupName.Equals(username, StringComparison.OrdinalIgnoreCase));
-            // Direct rules match IsUser rows whose name equals the username, ignoring case.
+            var directRules = UsableAcls(allAcls).Where(a => a.IsUser && NameMatches(a.UserOrGroupName, username));
+            // Direct rules match IsUser rows whose name equals the username, ignoring case and
+            // surrounding whitespace. A blank username matches nothing.
             foreach (var rule in directRules)
             {
                 items.Add(new AccessItem
@@ -462,8 +473,9 @@
                 // listed twice yields its rules twice.
                 foreach (var grp in userGroups)
                 {
-                    // Only group rows (IsUser false) are matched, by name and ignoring case.
-                    var grpRules = allAcls.Where(a => !a.IsUser && a.UserOrGroupName.Equals(grp, StringComparison.OrdinalIgnoreCase));
+                    // Only group rows (IsUser false) are matched, by name, ignoring case and
+                    // surrounding whitespace; a blank group name matches nothing.
+                    var grpRules = UsableAcls(allAcls).Where(a => !a.IsUser && NameMatches(a.UserOrGroupName, grp));
                     foreach (var rule in grpRules)
                     {
                         items.Add(new AccessItem
@@ -491,7 +503,7 @@
         public List<AccessItem> GetObjectAccessForGroup(string groupName, List<SecurityAcl> allAcls)
         {
             var items = new List<AccessItem>();
-            var grpRules = allAcls.Where(a => !a.IsUser && a.UserOrGroupName.Equals(groupName, StringComparison.OrdinalIgnoreCase));
+            var grpRules = UsableAcls(allAcls).Where(a => !a.IsUser && NameMatches(a.UserOrGroupName, groupName));
             foreach (var rule in grpRules)
             {
                 items.Add(new AccessItem
@@ -507,6 +519,31 @@
                 });
             }
             return items;
+        }
+
+        /// <summary>
+        /// Rows that can take part in matching: a list that has not been loaded gives none, and
+        /// null rows or rows without a user or group name are skipped.
+        /// </summary>
+        private static IEnumerable<SecurityAcl> UsableAcls(List<SecurityAcl> acls)
+        {
+            if (acls == null) return Enumerable.Empty<SecurityAcl>();
+            return acls.Where(HasPrincipal);
+        }
+
+        private static bool HasPrincipal(SecurityAcl acl)
+        {
+            return acl != null && !string.IsNullOrWhiteSpace(acl.UserOrGroupName);
+        }
+
+        /// <summary>
+        /// Compares principal names ignoring case and surrounding whitespace, so a pretty-printed
+        /// XML value still matches its plain form. A blank value on either side never matches.
+        /// </summary>
+        private static bool NameMatches(string candidate, string target)
+        {
+            if (string.IsNullOrWhiteSpace(candidate) || string.IsNullOrWhiteSpace(target)) return false;
+            return candidate.Trim().Equals(target.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         // Helper to Map API Types to User-Friendly Names
